The update tests cover a program that has never checked for updates and one that checked moments ago, but none of them starts with a check that is several days old. A daily check that ran once and never again would pass unnoticed. Nothing covers declining the update question either, so an update that starts after Cancel would go unseen. Tests should be able to start the program with a last check time they choose. They should pin down that a stale time brings the question back, a recent one does not, and Cancel leaves the updater alone.

The word daily makes two promises: the check does not run twice in one day, and it runs again once enough time has passed. The present count assertion says that over both runs the updater log holds exactly one daily-check call, which covers the first promise. The second is not covered there. If the program treated any saved time as a reason to skip the check for good, that count would still be one and the test would still pass.

The cause is mostly in how a run is set up. Run takes only the updater answer, sets UPDATER_STATE and hands ProgramRun the shared preferences file. A last check time can only get into that file if a test writes it by hand, and the manual check test does exactly that, with the escaped key, a tab, the escaped current time and a newline all inline. A stale-time test would have to copy that line and change one expression in it.

I therefore want Run to accept an optional last check time and do the writing itself. With no time given, it leaves the preferences file untouched, so the calls that pass only an answer still see whatever an earlier run saved. With a time given, it replaces the file with a single entry in the same key and format the manual test uses now. The stored format stays as it is, because the program is what reads it.

A separate helper that only writes the time would also work, but each test would then have to call it in the right order before Run. Changing the system clock or editing the file after a first run would be fragile. An optional argument keeps the starting state next to the answer it goes with, and a reader sees both in one call.

The manual check test moves over to this. At present it writes the time once before the loop, and the three programs share that file. With the argument, each of the three starts from a freshly written file holding the current time. That suits its purpose at least as well, since each question should come from the click alone, and nothing one program saves can reach the next. The expected texts for the three answers stay the same.

Some concrete values help here. Today Run("available") on an empty temp directory starts the program without any saved time, and there is no way to ask Run for anything else. With the new argument, Run("available", DateTime.Now.AddDays(-2)) writes one line with a time forty-eight hours back before the start, and the question is expected on screen. Run("available", DateTime.Now) writes the present moment, and no question is expected within one second of the home page showing.

I choose two days rather than one on purpose. I cannot tell from these lines whether the program compares calendar dates or counts twenty-four hours, and a time exactly one day old might sit on the edge of one of those rules. Two days back is stale under either, so the test does not quietly fix a detail nobody has decided. The current time has a tiny weakness around midnight if dates are compared, but the manual check test already accepts that.

The stale case needs its counterpart in the same test. If the program failed to read the written time and treated it as missing, the question would appear for the old time too, for the wrong reason. Starting first with the current time and seeing zero daily checks shows that the entry is really read. The stale start then brings the count to one, and a third start with no time given must leave it at one, which shows that the repeated check saved a new time over the old.

Zero calls brings up an edge case in reading the log. The present assertions call File.ReadAllLines directly, which throws if the file is absent, and if the updater is never started the log is probably never created. So I count calls through one helper that treats a missing file as no calls and otherwise counts the lines equal to the given arguments. For a log holding one daily-check line and one empty line, it gives one for the daily arguments and one for the empty string.

The same helper sharpens the test for accepting the update. It now asserts only that some line in the log is empty, meaning the updater was started without arguments. Two such lines, from a callback that fired twice, would satisfy that just as well. Requiring the count to be exactly one keeps the existing demand and adds that the update starts a single time. A missing log still fails, since zero is not one.

Declining deserves its own test beside it. After Cancel I ask the program to quit and wait for the quit question, which shows that it is still running and taking input. Confirming then has to end it. That last click is useful in itself, because it presses the same OK button the update question used, so an update callback left behind would show up as an empty line in the log. Reading the log after the exit also avoids racing the program while it is still working. I check for one daily call as well, because the helper turns a missing log into zero and the absence of an update would otherwise prove little.

The comments need to follow. The header describes what Run sets before a start, and it should mention the optional time. The remark that a later run sees what an earlier one saved holds only when no time is passed, so it needs that condition. What remains to be confirmed is the program's own behaviour on a stale time and after Cancel; I expect it to hold, and if it does not, these tests are where it should come to light.

@@ -4,7 +4,8 @@
  * points the updater and explorer logs into the test's temp directory and puts the repository's
  * stubs/host directory first on PATH, so the processes the program starts write what they were
  * given to those logs. Run sets UPDATER_STATE to the updater answer a test expects before starting
- * the program, and Dispose clears it.
+ * the program, and Dispose clears it. A test can also give Run a last check time, which is written
+ * to the preferences file before the program starts.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
     /// </summary>
     string UpdaterLog { get { return Path.Combine(tempDir, "updater.log"); } }
 
+    /// <summary>
+    /// The arguments the updater gets from the daily check.
+    /// </summary>
+    const string DailyCheck = "/quickcheck /justcheck /noerr";
+
+    /// <summary>
+    /// Counts the updater calls with exactly these arguments. A missing log counts as no calls.
+    /// </summary>
+    int UpdaterCalls(string arguments)
+    {
+        return File.Exists(UpdaterLog) ? File.ReadAllLines(UpdaterLog).Count(l => l == arguments) : 0;
+    }
+
     public UpdatesKeysTests()
     {
         Environment.SetEnvironmentVariable("UPDATER_LOG", UpdaterLog);
@@ -33,28 +47,31 @@
             Environment.SetEnvironmentVariable("PATH", hosts + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    ProgramRun Run(string state)
+    ProgramRun Run(string state, DateTime? lastCheck = null)
     {
         // The variable is set in this process before the start, and the new process inherits it.
         Environment.SetEnvironmentVariable("UPDATER_STATE", state);
-        // Every run uses the same preferences file in the temp directory, so a later run sees what
-        // an earlier one saved.
-        return new ProgramRun(tempDir, Path.Combine(tempDir, "run-prefs.txt"));
+        // Every run uses the same preferences file in the temp directory, so without a last check
+        // time a later run sees what an earlier one saved.
+        string prefs = Path.Combine(tempDir, "run-prefs.txt");
+        // A given time replaces the whole file with that one entry, URL-escaped.
+        if (lastCheck.HasValue)
+            File.WriteAllText(prefs, "R%2BScratchLastUpdateCheckTime\t" + Uri.EscapeDataString(lastCheck.Value.ToString()) + "\n");
+        return new ProgramRun(tempDir, prefs);
     }
 
     [Fact]
     public void TheManualCheckReportsEachAnswer()
     {
-        // The last check time is stored as now, URL-escaped, so no daily check runs at start and
-        // each question comes only from the manual click.
-        File.WriteAllText(Path.Combine(tempDir, "run-prefs.txt"), "R%2BScratchLastUpdateCheckTime\t" + Uri.EscapeDataString(DateTime.Now.ToString()) + "\n");
+        // Each run starts with the last check time stored as now, so no daily check runs at start
+        // and each question comes only from the manual click.
         foreach (string[] answer in new[]
         {
             new[] { "none", "label:\"You already have the latest version.\"" },
             new[] { "error", "label:\"Failed to check for updates.\"" },
             new[] { "available", "is available. Would you like to update?" },
         })
-            using (ProgramRun program = Run(answer[0]))
+            using (ProgramRun program = Run(answer[0], DateTime.Now))
             {
                 // One program is started per answer, and the using block ends it before the next
                 // one starts.
@@ -86,7 +103,32 @@
             Assert.False(program.WaitFor("Would you like to update?", 1));
         }
         // Over both runs the updater log must hold exactly one daily-check call.
-        Assert.Equal(1, File.ReadAllLines(UpdaterLog).Count(l => l == "/quickcheck /justcheck /noerr"));
+        Assert.Equal(1, UpdaterCalls(DailyCheck));
+    }
+
+    [Fact]
+    public void AStaleCheckTimeBringsTheDailyCheckBack()
+    {
+        // A time stored as now is read and keeps the check from running.
+        using (ProgramRun program = Run("available", DateTime.Now))
+        {
+            Assert.True(program.WaitForScreen("UI Root/Windows/Home/New/Label"));
+            Assert.False(program.WaitFor("Would you like to update?", 1));
+        }
+        Assert.Equal(0, UpdaterCalls(DailyCheck));
+
+        // Two days back is stale whether the program compares dates or counts hours.
+        using (ProgramRun program = Run("available", DateTime.Now.AddDays(-2)))
+            Assert.True(program.WaitForScreen("Would you like to update?"));
+        Assert.Equal(1, UpdaterCalls(DailyCheck));
+
+        // The repeated check saved a new time over the stale one, so the next start is quiet.
+        using (ProgramRun program = Run("available"))
+        {
+            Assert.True(program.WaitForScreen("UI Root/Windows/Home/New/Label"));
+            Assert.False(program.WaitFor("Would you like to update?", 1));
+        }
+        Assert.Equal(1, UpdaterCalls(DailyCheck));
     }
 
     [Fact]
@@ -100,7 +142,27 @@
             // seconds.
             Assert.True(program.WaitForExit());
         }
-        Assert.Contains("", File.ReadAllLines(UpdaterLog));
+        // The update itself is the call without arguments, and it is made once.
+        Assert.Equal(1, UpdaterCalls(""));
+    }
+
+    [Fact]
+    public void CancelOnTheUpdateQuestionStartsNoUpdate()
+    {
+        using (ProgramRun program = Run("available"))
+        {
+            Assert.True(program.WaitForScreen("Would you like to update?"));
+            program.Type("click UI Root/Windows/Confirm/Cancel");
+            // The quit question shows that the program still runs and takes input. Its OK is the
+            // button the update question used, and it must now only quit.
+            program.Type("quit");
+            Assert.True(program.WaitForScreen("label:\"Quit "));
+            program.Type("click UI Root/Windows/Confirm/OK");
+            Assert.True(program.WaitForExit());
+        }
+        // The daily check is in the log, so the log was written and holds no update call.
+        Assert.Equal(1, UpdaterCalls(DailyCheck));
+        Assert.Equal(0, UpdaterCalls(""));
     }
 
     [Fact]
